The collector's OfClass only understands a fixed set of adapter interfaces, so there is no way to ask it for walls, levels or any other Revit element class without its own interface, even though such elements can already be returned in the generic wrapper. Let callers pass a Revit element class to OfClass directly. Interface types must keep working, and unrelated types must still be refused.

The type lookup behind OfClass compares its argument with a closed list of eight adapter interfaces, and its own comment says that a Revit type passed directly ends in ArgumentOutOfRangeException. Yet the description at the top of the file says that views, view family types and link instances get specific adapters and anything else is wrapped in a generic ElementAdapter. So the reading side already copes with a wall or a level, while the filtering side gives no way to request one. That mismatch is the gap I want to close.

The simplest remedy is to let the lookup return its argument when that argument is already a Revit element class. Growing the interface list would mean a new adapter interface for every class somebody needs, which is a lot of surface for elements that end up in the generic wrapper anyway. A separate method for Revit classes would probably have to be declared on the collector interface too, and callers would have to choose between two entry points for the same question. Accepting the class in OfClass keeps one entry point and leaves its signature alone.

Take typeof(RevitDB.Wall). At present it equals none of the eight interfaces, so it is rejected. With the new check it derives from Element, comes back unchanged and becomes the class the wrapped collector is filtered with. typeof(IViewPlan) is an adapter interface, not a subclass of Element, so the check is false and it goes on to the same comparisons and still maps to ViewPlan. typeof(string) also fails the check and is refused as before.

Two boundaries need care. Element itself is assignable to Element, but filtering on it would narrow nothing, so I exclude it and it continues to be refused along with the unsupported types. A null type makes IsAssignableFrom return false, and the second half of the condition is then never evaluated, so null also falls through to the existing comparisons instead of failing somewhere new. Revit does not support its class filter for every Element subclass; for those I let Revit's own exception reach the caller, since copying its list of exceptions here would go stale with each release. That does mean a caller who passes such a class may see a different exception from today's.

The comment on the lookup and the description at the top both become inaccurate, so they have to change with the behaviour. Tests should pin down that a Revit class such as Wall is used as given, that IViewPlan still resolves to ViewPlan, and that Element, string and null still give ArgumentOutOfRangeException. Because the lookup is private and a real collector needs an open document, the positive cases probably have to run inside Revit. Any code that relies on Revit classes being refused would notice the difference, but that seems unlikely to be intended.

@@ -3,8 +3,10 @@
  * into an adapter only when it is read. FirstElement and both enumerators pass raw elements
  * through the nested FilteredElementFactory. That factory hands views to the injected view
  * factory, gives view family types and link instances their own adapters, and wraps anything else
- * in a generic ElementAdapter. OfClass maps an adapter interface type to its Revit class, filters
- * the wrapped collector with it, and returns a new adapter that shares the same view factory.
+ * in a generic ElementAdapter. OfClass accepts either an adapter interface type, which it maps to
+ * its Revit class, or a class derived from the Revit Element class, which it uses unchanged. It
+ * filters the wrapped collector with the result and returns a new adapter that shares the same
+ * view factory.
  */
 using System;
 using System.Collections;
@@ -67,12 +69,30 @@
         }
 
         /// <summary>
-        /// Matches by exact type equality, so only the eight listed interfaces are accepted. For
-        /// example, typeof(IViewPlan) maps to ViewPlan, while a Revit type passed directly, or any
-        /// other type, throws ArgumentOutOfRangeException.
+        /// Tells whether a type is a Revit element class that can be filtered on as it stands. The
+        /// Element base class is left out because filtering on it would narrow nothing. A null type
+        /// gives false.
+        /// </summary>
+        private static bool IsRevitElementClass(Type type)
+        {
+            return typeof(RevitDB.Element).IsAssignableFrom(type) && type != typeof(RevitDB.Element);
+        }
+
+        /// <summary>
+        /// Returns the Revit class to filter on. A class derived from the Revit Element class is
+        /// returned unchanged. Adapter interfaces are matched by exact type equality, so only the
+        /// eight listed ones are accepted; for example, typeof(IViewPlan) maps to ViewPlan. Any
+        /// other type throws ArgumentOutOfRangeException.
         /// </summary>
         private static Type GetRevitType(Type adapterType)
         {
+            // Lets callers select elements that have no adapter interface of their own. Revit itself
+            // rejects the few element classes that its class filter does not support.
+            if (IsRevitElementClass(adapterType))
+            {
+                return adapterType;
+            }
+
             if (adapterType == typeof(IViewSheet))
             {
                 return typeof(RevitDB.ViewSheet);
